The description popup fades smoothly when its anchor point turns behind the globe, but at the edges of the screen it just blinks out. As the anchor drifts past the left, right or bottom edge, the panel stays at full strength until the hide limit and then vanishes in one step; coming back, it pops in the same way. Please make it fade gradually between the screen edge and the existing hide limits on those three sides. The limits themselves, the globe-angle fade, clickability while shown and the behaviour above the screen should stay as they are.

The position step has two reasons to stop showing the popup. One is the angle of the anchor around the earth centre, the other is the anchor's screen point leaving the screen by more than a margin: 40 pixels at the left or right, 60 pixels at the bottom. Both lead to the same hidden state, but only the angle has a transition leading up to it.

The cause is in the two branches that handle a visible panel. Inside the 10-degree band below the cutoff, alpha is the remaining angle divided by `deadZone`; otherwise it is a flat 1. Neither looks at `screenPoint`, so the screen margin only acts as a switch in the condition above them. That margin is already a natural place for a fade, because it starts at the edge of the screen and ends exactly where the panel is hidden.

Take a screen 1920 pixels wide, an anchor well inside the angle limit and a height somewhere in the middle. At x = 1940 alpha is 1 today, at x = 1955 it is still 1, and at x = 1961 the panel is gone. With the fade it is 0.5 at 1940 and 0.125 at 1955, so the hide at 1961 has almost nothing left to remove. At the bottom, y = -45 gives 1 today and 0.25 afterwards.

I want the fade to live in a small helper that turns a screen point into an alpha. It works out the share of the margin still left on the left, right and bottom sides, takes the smallest and clamps it to the range 0 to 1. Any point between the side edges and not below the bottom edge gives at least 1 on every side before clamping, so an anchor that is on the screen is untouched. Taking the smallest also settles the bottom corners, where the side closest to its limit decides.

The two fades can apply together, and there I take the lower value instead of multiplying them. With a cutoff of 82, an angle of 77 and x = 1950 on the same screen, the angle alone gives 0.5 and the edge gives 0.25, so the result is 0.25. Multiplying would give 0.125 and make the panel fainter than either cause asks for. The minimum also leaves the angle fade exactly as it is whenever the anchor is on screen. The branch that now writes a flat 1 takes the edge value directly.

The margins have to be the same in the hide condition and in the fade, or the panel would either pop again or disappear early. I therefore give 40 and 60 one named home and use those names in both places. Making them inspector settings is tempting, but a margin of zero would then be a divisor, and nothing here needs them tunable. The comparisons stay strict, so at exactly x = 1960 the panel is not yet hidden but has alpha 0. The angle fade already behaves that way when the angle equals the cutoff.

Some behaviour stays put on purpose. The condition has no limit above the screen, so there is nothing to fade towards and I leave the top out. The faded panel keeps blocking raycasts until it is hidden, as it does during the angle fade. The per-frame step skips its work while the projected point is unchanged, and that remains safe because the edge value depends only on that point and the screen size. The overview at the top of the file mentions only the turn away from the camera, so it should mention the screen edges as well.

A test should pin alpha at the edge itself (1), halfway through each margin (0.5) and just past it (hidden, raycasts off), for all three sides. One combined case, such as the 77-degree example, fixes the minimum rule, and an anchor above the top edge should keep alpha 1. `DisasterBase` listens to `OnHideDescriptionPanel`, and fading does not raise that callback, so that subscription is not affected.

@@ -4,7 +4,8 @@
  * fills that child's texts and images, and creates an empty flag GameObject at the world position.
  * Every frame, Update reprojects the flag to the screen. _DoUpdatePosition then fades, hides or
  * moves textLayoutObj depending on how far the point has turned away from the camera around the
- * earth centre. OnShowPanel clears all layouts through Reset. OnHidePanel unsubscribes the
+ * earth centre and on how far it has drifted past the left, right or bottom edge of the screen.
+ * OnShowPanel clears all layouts through Reset. OnHidePanel unsubscribes the
  * city-stat and click callbacks, destroys the flag and raises OnHideDescriptionPanel.
  */
 using UnityEngine;
@@ -135,6 +136,13 @@
         /// stays equal to it.
         /// </summary>
         private Vector2 _lastLayoutPanelPoint;
+
+        /// <summary>
+        /// How many pixels the tracked point may leave the screen before the panel is hidden. The
+        /// panel fades out across the same distance, so both uses must share these values.
+        /// </summary>
+        private const float SIDE_EDGE_MARGIN = 40f;
+        private const float BOTTOM_EDGE_MARGIN = 60f;
 
         /// <summary>
         /// These transforms are cached by SetLayout and are not cleared by Reset. OnUpdateContent
@@ -869,7 +877,7 @@
             // Hidden beyond the cutoff, or outside 40 pixels left or right of the screen, or more
             // than 60 pixels below it; there is no check above the screen. A hidden panel also
             // stops blocking raycasts, and its position is not updated.
-            if (angle > threshold || screenPoint.x > Screen.width + 40f || screenPoint.x < -40f || screenPoint.y < -60f)
+            if (angle > threshold || screenPoint.x > Screen.width + SIDE_EDGE_MARGIN || screenPoint.x < -SIDE_EDGE_MARGIN || screenPoint.y < -BOTTOM_EDGE_MARGIN)
             {
                 //hide interface
                 if (this._activeLayoutObj != null)
@@ -887,18 +895,18 @@
                 if (this._activeLayoutObj != null)
                 {
                     // Fades linearly over the 10-degree band below the cutoff: with a cutoff of 82
-                    // and an angle of 77, alpha is 0.5. The layout object must carry a
-                    // CanvasGroup.
-                    this._activeLayoutObj.GetComponent<CanvasGroup>().alpha = (threshold - angle) / deadZone;
+                    // and an angle of 77, alpha is 0.5, or less when the screen edge fade is
+                    // further along. The layout object must carry a CanvasGroup.
+                    this._activeLayoutObj.GetComponent<CanvasGroup>().alpha = Mathf.Min((threshold - angle) / deadZone, _GetEdgeAlpha(screenPoint));
                     this._activeLayoutObj.GetComponent<CanvasGroup>().blocksRaycasts = true;
                 }
             }
             else
             {
-                //show interface
+                //show interface, faded only while the point is past a screen edge
                 if (this._activeLayoutObj != null)
                 {
-                    this._activeLayoutObj.GetComponent<CanvasGroup>().alpha = 1f;
+                    this._activeLayoutObj.GetComponent<CanvasGroup>().alpha = _GetEdgeAlpha(screenPoint);
                     this._activeLayoutObj.GetComponent<CanvasGroup>().blocksRaycasts = true;
                 }
             }
@@ -906,6 +914,20 @@
             var viewPoint = CameraControl.Instance.targetCamera.WorldToViewportPoint(_onCreateFlagObj.transform.position);
             textLayoutObj.GetComponent<RectTransform>().anchoredPosition = new Vector3((viewPoint.x - 0.5f) * _panelWidth, (viewPoint.y - 0.5f) * _panelHeight, 0f);
             return true;
+        }
+
+        /// <summary>
+        /// Returns 1 while the point is on the screen and falls linearly to 0 at the hide limit
+        /// past the left, right or bottom edge; 20 pixels past a side edge gives 0.5. The side
+        /// closest to its limit decides. There is no fade above the screen, as there is no hide
+        /// limit there.
+        /// </summary>
+        private float _GetEdgeAlpha(Vector2 screenPoint)
+        {
+            float left = (screenPoint.x + SIDE_EDGE_MARGIN) / SIDE_EDGE_MARGIN;
+            float right = (Screen.width + SIDE_EDGE_MARGIN - screenPoint.x) / SIDE_EDGE_MARGIN;
+            float bottom = (screenPoint.y + BOTTOM_EDGE_MARGIN) / BOTTOM_EDGE_MARGIN;
+            return Mathf.Clamp01(Mathf.Min(Mathf.Min(left, right), bottom));
         }
 
         /// <summary>
